File type 5 has two names, TELREVAN and TelrevanFile, but only the first carries a tag and an extension. Code that goes from the value to its name can end up with neither. The type should give the same tag and extension under both names.

TELREVAN = 5 carries a FileExtension attribute with the tag "telrevan " and the extension "telrevan". TelrevanFile is declared equal to TELREVAN and has no attribute, which its own comment admits. In C#, an attribute on an enum member belongs to the field, not to the number, so sharing the value shares none of that data. The same comment says that converting 5 back to a name may give either one, and .NET makes no promise about which name ToString picks for duplicate values.

The usual way to read such an attribute is to turn the value into its name, fetch the field of that name and ask for its attribute. I expect the code that reads these tags does this, though that still has to be checked. For (FileType)5, if the name comes back as TELREVAN, the present lines give "telrevan " and "telrevan". If it comes back as TelrevanFile, they give no attribute at all, and the reader either fails or treats the type as unknown. With the attribute repeated on TelrevanFile, both names give the same pair.

Giving TelrevanFile a number of its own would also separate the names, but it would break every comparison that relies on the two being equal, and possibly saved numbers. Dropping the name could break callers. Repeating the attribute keeps both names and the value 5. I leave the tag exactly as it is, longer than four characters and with its trailing space, because something may store or compare it. The cost is two copies of the strings, so a comment at each member points to the other.

One thing to check is any code that walks the enum's fields and builds a table keyed by extension, since it will now meet "telrevan" twice. A test should fetch both fields by name and pin that their tags and extensions match, and that the two members are still equal.

@@ -32,6 +32,10 @@
         [FileExtension("mid ", "mid")]
         Midi = 4,
 
+        /// <summary>
+        /// TelrevanFile, at the end of this list, has the same value and repeats this tag and
+        /// extension, so a change to either string has to be made in both places.
+        /// </summary>
         [FileExtension("telrevan ", "telrevan")]
         TELREVAN = 5,
 
@@ -126,9 +130,16 @@
         [FileExtension("chun", "chunkmidi")]
         ChunkMidi = 36,
         /// <summary>
-        /// TelrevanFile shares value 5 with TELREVAN and has no attribute of its own, so converting
-        /// 5 back to a name may give either one.
+        /// TelrevanFile shares value 5 with TELREVAN, so converting 5 back to a name may give
+        /// either one.
         /// </summary>
+        /// <remarks>
+        /// An attribute belongs to the name and not to the value, so the one on TELREVAN is
+        /// repeated here. A lookup that goes from the value through its name then finds the same
+        /// tag and extension whichever name comes back. Any other name that shares a value needs
+        /// the same treatment.
+        /// </remarks>
+        [FileExtension("telrevan ", "telrevan")]
         TelrevanFile = TELREVAN
     }
 }
